Servico says how a sale is taxed and whether its values are rounded or truncated, but it cannot say what the sale comes to. Any code that needs the line total or the ISSQN amount has to reapply the tax situation, the applicable rate and the IAT indicator itself, and can easily end up a cent away from what the codes announce. A service should be able to give its total for a quantity and unit price, and the ISSQN due on a given value, both in whole cents and consistent with its own codes. Existing codes, comparison and hashing must stay as they are.

Servico already holds every rule needed to work out the tax on a sale, but it only publishes them as codes. IAT answers "T" or "A", CodigoSituacaoTributaria answers strings such as "S05.00", "FF" or "II", and PercentualISSQNAplicavel answers a rate. None of these members turns a quantity and a price into an amount, so a caller has to interpret the codes and do the arithmetic on its own.

That interpretation is easy to get wrong. The rate is available even for a service that pays no tax here: an IsentoISS service with a company default of 2 still reports 2 from PercentualISSQNAplicavel, because that getter does not look at TipoTributacao. A caller that multiplies by the rate without checking the type first charges tax on an exempt service. The knowledge of which types pay is spread over the branches of CodigoSituacaoTributaria, and the only way to reuse it today is to test whether the string starts with "S".

I want two calculations on the class. One takes a quantity and a unit price and returns the line total. The other takes the value of the service and returns the ISSQN due on it. The second takes a value rather than a quantity and a price because a sale may carry a discount, and the caller should decide what the tax base is. When there is no discount, the caller can pass the result of the first calculation straight to the second.

Both calculations need the same last step, which is to reduce an amount to two decimals in the way IAT announces. I put that step in a private helper, AjustarCentavos, which reads the IAT property rather than the profile directly. The default stays in one place that way: without loaded profiles IAT is "T", so the amounts are truncated. Since IAT is virtual, a subclass that overrides it also gets amounts that match its own answer. The letters become constants, so the getter and the helper cannot drift apart.

For the tax decision I take the branches of CodigoSituacaoTributaria that choose between "S" and "II" and move the question into a private method, TributaISSQN. It answers false for NaoIncidenteISS, SubstituidoISS and IsentoISS, true for TributadoISS, and for any other type it answers whether the applicable rate is positive. The code getter and the new calculation then share one decision. The alternative was to check the first letter of the code string, but that formats a number in the current culture only to throw it away, and it ties the arithmetic to a display format.

The getter has to return exactly what it returns now. IsentoISS gives "II" today through its own branch; under the new lines TributaISSQN is false and the final return gives "II" again. TributadoISS formats the rate without testing it, so a rate of 0 gives "S00.00", and that remains so because TributaISSQN returns true for this type before it looks at the rate. A type outside the four named ones gives "S" and the rate when the rate is positive, and "II" otherwise, as before. The comment on the last return names only types outside those four, which stops being true once IsentoISS also ends there, so it needs new wording.

The arithmetic should be done in decimal, although the class stores its amounts as double. Truncation is unforgiving with binary fractions. A quantity of 1 at 0.29 is a good example: in double, 0.29 times 100 is 28.999999999999996, which truncates to 28 and yields 0.28, one cent short. Converting each operand to decimal first gives exactly 0.29, and the truncation leaves it alone. I still accept and return double, because the rates on this class are double and callers should not need casts.

Rounding needs an explicit midpoint rule. Math.Round defaults to the nearest even digit, which turns 1.665 into 1.66, the same result as truncation. I use MidpointRounding.AwayFromZero, so that half a cent goes up when the indicator is "A". This is my reading of ordinary commercial rounding, and it still has to be checked against the rule that the fiscal device applies.

Take a TributadoISS service with PercentualISSQN 5 and a sale value of 33.30. Under the present lines the service can only report a rate of 5 and the code "S05.00", or "S05,00" where the comma is the decimal separator. Under the new lines the raw tax is 1.665, so CalcularValorISSQN returns 1.66 when IAT is "T" and 1.67 when it is "A". If the same service is changed to IsentoISS, the code is "II" and the amount is 0, whatever the rate says.

For the total, take a quantity of 1.5 at a unit price of 33.35. The exact product is 50.025. Today nothing on the class gives this figure; with the change CalcularValorTotal returns 50.02 under "T" and 50.03 under "A". The quantity is a double, so a fractional quantity works even though SiglaUnidadeMedida always answers "UN".

The new members have to be methods and not properties. Equals selects public instance properties whose type is primitive, string, DateTime or TimeSpan, so a new public double or bool property would silently become part of the comparison. Methods are never selected there. The calculations also need arguments, so a method is the natural shape anyway. I add a sentence to the comment in Equals, because someone could later be tempted to turn such a value into a property. The two public methods are virtual like the other public members of the class.

Negative amounts need no special case. Math.Truncate cuts towards zero and AwayFromZero is symmetric, so a reversal of -33.30 gives exactly the opposite of the tax on 33.30. A quantity or value of zero gives zero. NaN, infinity and magnitudes beyond the range of decimal raise OverflowException from the conversion, which I find better than returning a meaningless tax amount, so I document that. An untaxed service returns 0 before any conversion takes place.

Existing callers are not affected. The sale and pre-bill items read Descricao and SiglaUnidadeMedida from the service, and both keep their values. Nothing starts using the new amounts by itself, so any totals that are calculated elsewhere today stay as they are until that code chooses to call the service.

Tests should pin the two indicators with 33.30 at 5 percent and with 1.5 times 33.35, and the 0.29 case under truncation, since that one protects the use of decimal. They should also cover each taxation type: zero for the three untaxed ones, the company default rate when PercentualISSQN is 0 on a TributadoISS service, and both sides of the positive-rate test for any other type. For each type, one assertion should compare the amount with the code, so that a non-zero tax only ever appears beside a code that starts with "S". Fixing the culture in those tests keeps the expected code strings stable.

@@ -5,6 +5,10 @@
  * company CNAE, and IAT uses the loaded profiles. CodigoSituacaoTributaria builds on
  * PercentualISSQNAplicavel. Equals and GetHashCode include these computed strings and doubles, so
  * comparing or hashing a service reads that shared state.
+ *
+ * CalcularValorTotal and CalcularValorISSQN give the amounts of a sale in whole cents. They follow
+ * the same rules as the codes: IAT decides between rounding and truncation, and ISSQN is only
+ * charged when CodigoSituacaoTributaria is one of the "S" codes.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,13 @@
 
 namespace Melnorel.RenlaZa.Data {
   public class Servico {
+    // Values of IAT: "A" rounds the amounts of a sale, "T" truncates them.
+    private const string IndicadorArredondamento = "A";
+    private const string IndicadorTruncamento = "T";
+
+    private const int CasasDecimaisValores = 2;
+    private const decimal CentavosPorUnidade = 100m;
+
     public virtual int Id { get; set; }
     public virtual string Descricao { get; set; }
     public virtual double ValorComissao { get; set; }
@@ -61,9 +72,9 @@
       get {
         // Truncation is the default. Only a loaded profile value of exactly "0" switches to "A";
         // any other value keeps "T".
-        string iat = "T";
+        string iat = IndicadorTruncamento;
         if ( LeituraPerfis.PerfisCarregados )
-          iat = LeituraPerfis.LerValorPerfilGenerico( PerfisLogicos.IndicadorArredondamentoTruncamentoValoresIAT ) == "0" ? "A" : "T";
+          iat = LeituraPerfis.LerValorPerfilGenerico( PerfisLogicos.IndicadorArredondamentoTruncamentoValoresIAT ) == "0" ? IndicadorArredondamento : IndicadorTruncamento;
         return iat;
       }
     }
@@ -72,6 +83,30 @@
       get {
         return "UN";
       }
+    }
+
+    /// <summary>
+    /// Total of a sale of this service, in whole cents, rounded or truncated as IAT indicates.
+    /// For example, 1.5 x 33.35 is 50.025, which gives 50.02 with "T" and 50.03 with "A".
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// An argument is NaN, infinite or outside the range of decimal, or the product is.
+    /// </exception>
+    public virtual double CalcularValorTotal( double quantidade, double precoUnitario ) {
+      // Multiplied as decimal: in double, 0.29 * 100 is slightly below 29 and truncating it would
+      // lose a cent.
+      return (double)AjustarCentavos( (decimal)quantidade * (decimal)precoUnitario );
+    }
+
+    /// <summary>
+    /// Reduces an amount to cents as IAT indicates. Half a cent is rounded away from zero, and
+    /// truncation cuts towards zero, so a negative amount mirrors the positive one.
+    /// </summary>
+    private decimal AjustarCentavos( decimal valor ) {
+      if ( IAT == IndicadorArredondamento )
+        return Math.Round( valor, CasasDecimaisValores, MidpointRounding.AwayFromZero );
+
+      return Math.Truncate( valor * CentavosPorUnidade ) / CentavosPorUnidade;
     }
 
     public virtual string CodigoSituacaoTributaria {
@@ -81,23 +116,35 @@
 
         if ( TipoTributacao == TiposTributacaoItemVenda.SubstituidoISS )
           return "FF";
-
-        if ( TipoTributacao == TiposTributacaoItemVenda.IsentoISS )
-          return "II";
 
         // Formats the rate with at least two integer digits and two decimals, using the current
         // culture. For example, 5 gives "S05.00", or "S05,00" where the comma is the decimal
         // separator; rates of 100 or more keep all their digits.
-        if ( TipoTributacao == TiposTributacaoItemVenda.TributadoISS )
+        if ( TributaISSQN() )
           return "S" + PercentualISSQNAplicavel.ToString( "00.00" );
 
-        // Caso esteja como tributado porém num tem percentual de Iss definido. retorna como Isento
-        if ( PercentualISSQNAplicavel > 0 )
-          return "S" + PercentualISSQNAplicavel.ToString( "00.00" );
-
-        // Reached only for types other than the four above that have no positive rate.
+        // Reached for IsentoISS and for types without a rule of their own that have no positive
+        // rate.
         return "II";
       }
+    }
+
+    /// <summary>
+    /// Tells whether a sale of this service is charged ISSQN. CodigoSituacaoTributaria and
+    /// CalcularValorISSQN both rely on it, so the code and the amount always agree.
+    /// </summary>
+    private bool TributaISSQN( ) {
+      if ( TipoTributacao == TiposTributacaoItemVenda.NaoIncidenteISS
+        || TipoTributacao == TiposTributacaoItemVenda.SubstituidoISS
+        || TipoTributacao == TiposTributacaoItemVenda.IsentoISS )
+        return false;
+
+      // Taxed even when the rate is zero: the code is then "S00.00" and the amount is 0.
+      if ( TipoTributacao == TiposTributacaoItemVenda.TributadoISS )
+        return true;
+
+      // Para os demais tipos, sem percentual de ISS definido o serviço é tratado como isento.
+      return PercentualISSQNAplicavel > 0;
     }
 
     public virtual double PercentualISSQN { get; set; }
@@ -112,6 +159,24 @@
       }
     }
 
+    /// <summary>
+    /// ISSQN due on valorServico, in whole cents, rounded or truncated as IAT indicates. The
+    /// caller passes the tax base, with any discount already taken off. For example, 33.30 at 5%
+    /// is 1.665, which gives 1.66 with "T" and 1.67 with "A".
+    /// </summary>
+    /// <returns>0 when the taxation type of the service does not charge ISSQN.</returns>
+    /// <exception cref="OverflowException">
+    /// The service is taxed and valorServico is NaN, infinite or outside the range of decimal.
+    /// </exception>
+    public virtual double CalcularValorISSQN( double valorServico ) {
+      // PercentualISSQNAplicavel has a value even for exempt services, so the type decides first.
+      if ( !TributaISSQN() )
+        return 0;
+
+      decimal percentual = (decimal)PercentualISSQNAplicavel;
+      return (double)AjustarCentavos( (decimal)valorServico * percentual / 100m );
+    }
+
     public virtual string CNAEAplicavel {
       get {
         // The service's own CNAE wins when present. Both branches trim, so surrounding spaces
@@ -138,7 +203,7 @@
 
       // CodigoTicketTefDedicado (an int?) and the reference properties are left out of this
       // comparison. Derived getters such as IAT and CodigoSituacaoTributaria are evaluated on both
-      // objects.
+      // objects. The amounts of a sale are methods, not properties, so they take no part here.
       foreach ( PropertyInfo property in this.GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( DateTime ), typeof( TimeSpan ) }.Contains( p.PropertyType ) ) ) {
         Object thisValue = property.GetValue( this, null );
         Object otherValue = property.GetValue( obj, null );
